The TASK schema class lists its fourteen columns in a deliberate sequence starting with TYPE, TASK_NO and SEQ_NO, but nobody using the class can get that sequence back. Fields is sorted by column name, so walking it gives COMPLETED_DATE first and leaves TYPE near the end. Anything that wants to show or script the columns as the class declares them has to keep its own copy of the list. Please let callers read the column names in declared order, without being able to alter that order. Fields itself must keep its current contents and sorting.

The column definitions go into a static SortedList keyed by column name, and the calls that fill it start with TYPE, TASK_NO and SEQ_NO and finish with OL_ENTRY_ID and STATUS_EFF_DATE. A SortedList arranges its entries by key, so the sequence of those calls is gone as soon as the fill is over. Nothing else in the class records it. The information exists in the source, where a person can read it, but not at run time, where a caller would need it.

The effect is easy to see with two columns. TYPE is added first, yet under the present lines Fields.IndexOfKey("TYPE") gives 12, while COMPLETED_DATE, added eleventh, sits at index 0. With the new FieldOrder property, FieldOrder[0] is TYPE and FieldOrder[10] is COMPLETED_DATE, and the two IndexOfKey results on Fields remain 12 and 0. A caller who wants the definitions in declared order walks FieldOrder and looks each name up in Fields.

Changing the collection behind Fields would be the direct route, but its declared type is SortedList, and callers probably depend on that type and on its sorted enumeration. A separate member leaves them alone. A second hand-written array of fourteen names would also work, but it could drift from the definitions whenever a column is added to one place and forgotten in the other. I prefer to record the name at the moment the definition is added, through a small private helper that does both. Each of the fourteen calls then goes through that helper, and a column cannot reach Fields during the fill without taking its place in the order.

I let the helper accept a finished FieldObjectDefinition and not its separate arguments. The calls pass literals such as 14 and 15 to the constructor, and those convert implicitly to whatever numeric parameter types it has; forwarding them through typed parameters of my own would mean guessing those types. Keeping the constructor expressions as they are avoids the question and leaves every type, size and flag untouched. The helper adds to the sorted list before it records the name, so a duplicate key still throws ArgumentException and leaves no stray second entry in the order.

Timing matters as well, because the fill is lazy. If FieldOrder is the first thing read in the process, the name list is still empty at that point. Its getter therefore reads Fields first, which runs the existing guarded fill, and only then returns the names. Both collections are filled inside the same lock, and retInit becomes true only after the last column is in both, so the new list relies on the same flag and locking as the old one and needs no second flag.

The name list is static and shared by all instances, just as the SortedList is. Handing it out directly would let one caller reorder it for everybody, so the property returns a read-only wrapper typed as IList<string>; calling Add or Clear on it throws NotSupportedException. AsReadOnly belongs to List<T>, so the namespaces already imported are enough. One limit is worth knowing: Fields still returns the shared SortedList itself, and an entry that a caller adds there or removes later is not reflected in FieldOrder. The order describes the columns this class declares, which seems the right meaning for it.

A test should read FieldOrder on a fresh instance before anything touches Fields, and compare it with the full sequence of fourteen names. It should also check that every name is a key of Fields and that the counts match, that COMPLETED_DATE is still the first key of Fields, that a second instance reports the same order with no repeats, and that adding to the returned list is refused. The descriptive comment at the top mentions Fields but not the declared order, so it gains a sentence about the order too.

@@ -2,7 +2,8 @@
  * Describes the TASK table of an Oracle schema at version 9.0.7. The version and name are fixed
  * values. Fields builds a static list of fourteen column definitions on its first read and returns
  * that one list to every instance afterwards. The fill runs once, under a lock, behind a flag that
- * is checked before and after locking.
+ * is checked before and after locking. The same fill records the order in which the columns are
+ * added, and FieldOrder returns their names in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 		/// enumerating Fields yields COMPLETED_DATE first even though TYPE is added first.
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		static List<string> fieldOrder = new List<string>();
 		static bool retInit = false;
+
+		static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			fieldOrder.Add(name);
+		}
+
 		public new SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -36,20 +45,20 @@
 						// would throw ArgumentException on the duplicate key.
 						if (!retInit)
 						{
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, true, 15));
-							ret.Add("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-							ret.Add("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(System.String), 14, false, 15));
-							ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(System.String), 14, false, 128));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 14, false, 5));
-							ret.Add("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(System.String), 14, false, 15));
-							ret.Add("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(System.String), 14, false, 250));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, true, 15));
+							AddField("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(System.Decimal), 13, true, 22));
+							AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), 13, true, 22));
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+							AddField("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(System.String), 14, false, 15));
+							AddField("EC_ID", new FieldObjectDefinition("EC_ID", typeof(System.String), 14, false, 128));
+							AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 14, false, 5));
+							AddField("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(System.String), 14, false, 15));
+							AddField("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(System.Decimal), 13, false, 22));
+							AddField("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(System.Decimal), 13, false, 22));
+							AddField("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(System.String), 14, false, 250));
+							AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
 							retInit = true;
 						}
 					}
@@ -57,5 +66,16 @@
 				return ret;
 			}
 		}
+
+		/// <summary>Column names in the order they are declared above, read-only.</summary>
+		public IList<string> FieldOrder
+		{
+			get
+			{
+				// Reading Fields runs the fill, which also records the order.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return fieldOrder.AsReadOnly();
+			}
+		}
 	}
 }
